The pipe client's connection loop can die for good because of code that isn't its own. If any subscriber to Received, Connected or Disconnected throws, the exception escapes RunAsync. Callers start that loop fire-and-forget, so after that the client never reconnects and every send is silently dropped. A line the decoder chokes on has the same effect. One throwing subscriber also keeps later subscribers from seeing the event. A subscriber's failure, or one bad line, should affect only that subscriber or that line. The connection should keep running until cancellation.

RunAsync connects, stores the stream under _gate, raises Connected and then sits in ReadLoopAsync. That loop hands every decoded line to Received. The try around this catches only three exception types: OperationCanceledException, IOException and TimeoutException. Anything else thrown on that path runs the finally, which clears _stream and raises Disconnected, and then propagates out of RunAsync. The while loop is gone at that point, so no further connection attempt is ever made.

Subscribers sit on that path: Connected?.Invoke() and Received?.Invoke(message) run the caller's code synchronously, inside the try. Both are plain multicast invocations. The first subscriber that throws therefore also skips every later one. That is one failure with two consequences: other subscribers miss the event, and the exception lands in RunAsync.

It matters because of how RunAsync is used. The tray starts it without awaiting the task, and the test harness discards it with `_ =`. A faulted RunAsync is never observed by anyone. After the fault, _stream stays null, so SendAsync hits its "dropped while disconnected" early return for every message from then on. Unlock requests, session updates and retries all vanish, and nothing surfaces the error.

Here is a concrete case. A line decodes to a message, and Received has two subscribers, the first of which throws InvalidOperationException. Today the second subscriber never runs. The exception passes all three catch clauses, the finally raises Disconnected, and the RunAsync task faults. With the new code, the first subscriber's exception is contained, the second subscriber receives the message, and ReadLineAsync is awaited again on the same pipe.

There is a subtler variant. Suppose a Connected subscriber throws an OperationCanceledException of its own, perhaps from a token that has nothing to do with ours. Today the `catch (OperationCanceledException)` takes it for our cancellation and returns, and the client stops quietly while the caller's token is still live. Once subscriber exceptions no longer reach that catch, it only ever sees cancellation coming from ConnectAsync or ReadLineAsync.

The finally has its own version of the problem. Disconnected is raised there on every exit, including the `return` from the cancellation catch. If a Disconnected subscriber throws while we are returning, that exception replaces the return. A normal shutdown then ends in a faulted task. On the IOException path, a throwing Disconnected subscriber ends the loop just as a Received one does.

Decoding is the third source. The comment says lines that don't decode to a message are skipped, and IpcCodec.Decode probably returns null for input it doesn't recognise. Still, a parser that throws on some malformed payload is easy to imagine, and that would also tear the loop down. I will treat a Decode exception like a null result: skip the line and keep reading. That matches what the comment already promises. I will extend the comment to say so.

The obvious alternative is one broad `catch (Exception)` next to the IOException catch, treating any failure as a broken pipe. I don't want that. It would close a perfectly healthy connection because a subscriber has a bug. It would lose whatever the server had already written, then fire Disconnected and Connected again two seconds later. It would do nothing for the subscribers skipped by the multicast call. It would also turn a deterministic subscriber bug into a reconnect loop that repeats every time the server sends the same message. The failure belongs to the subscriber, so that is where it should be contained.

So I will add one private helper that takes the event's delegate and an invoker. It walks GetInvocationList, calls each subscriber in its own try, and swallows whatever that subscriber throws. Passing the delegate in as a parameter snapshots the subscriber list once, like the null-conditional invoke does today. A subscriber removed during the raise changes nothing. Connected and Disconnected go through it with an invoker that casts to Action. Received goes through it with one that casts to Action<object> and passes the message. The read loop decodes inside its own try, treats a throw as null, and raises Received only for a non-null message. The `message` local is declared inside the loop body and the helper runs synchronously, so the lambda always sees the current line's message.

Swallowing silently needs some justification. The file has no logging, and adding an error-reporting event would be a new public surface that still needs its own exception handling. Today these exceptions are already effectively swallowed, since nobody observes the faulted task. The difference now is that the client keeps working. I will document the behaviour on the three events and in the header comment, so subscribers know that containing errors is their job if they care.

Several things stay as they are. SendAsync is untouched, and so is the order of events: Connected after _stream is published, Disconnected after it is cleared. The Backoff delay and the handling of IOException and TimeoutException also stay. Disconnected still fires on every exit, including a failed connect, so the comment in the finally stays true. The PipeBackend subscriber, which guards on its own `_connected` flag, sees exactly the same sequence. Subscribers that don't throw notice no difference at all. The public event signatures are the same, so every existing `+=` still compiles. Exceptions that come from the pipe itself rather than from subscribers or the decoder still take the same paths. This change does not try to make RunAsync immortal against every connect failure.

A test should pin down three things. First, a Received subscriber that always throws must not stop a second subscriber from getting every message. Across several messages the RunAsync task must stay incomplete, and a SendAsync after the first failure must still reach the server. Second, a Connected subscriber that throws OperationCanceledException must not end RunAsync while the token is uncancelled. Third, with a Disconnected subscriber that throws, cancelling the token must complete RunAsync normally rather than faulting it. If the codec can be made to throw on some input, a throwing line followed by a valid one should deliver only the valid message.

@@ -4,6 +4,9 @@
  * each. When the pipe breaks or the server closes it, the stream is cleared, Disconnected is
  * raised and a new connection is tried after two seconds, until cancellation. SendAsync writes one
  * encoded line to whichever stream is current and does nothing while disconnected.
+ * Each event subscriber is called on its own and whatever it throws is contained, as is a line the
+ * codec fails on, so neither a faulty subscriber nor a bad line can skip other subscribers or end
+ * the connection loop.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -40,8 +43,14 @@
         _serverName = serverName;
     }
 
+    /// <summary>Raised on the read loop for each decoded message. A subscriber that throws misses
+    /// only that message; the other subscribers and the connection are unaffected.</summary>
     public event Action<object>? Received;
+    /// <summary>Raised once a connection is made, before any message is read. Exceptions thrown by
+    /// subscribers are swallowed.</summary>
     public event Action? Connected;
+    /// <summary>Raised whenever a connection attempt ends, including one that never connected.
+    /// Exceptions thrown by subscribers are swallowed.</summary>
     public event Action? Disconnected;
 
     public async Task RunAsync(CancellationToken ct)
@@ -56,7 +65,9 @@
                 {
                     _stream = pipe;
                 }
-                Connected?.Invoke();
+                // A subscriber that throws here must not keep the read loop from starting, nor be
+                // mistaken for cancellation by the catch below.
+                RaiseEach(Connected, handler => ((Action)handler)());
                 // Returns when the server closes the pipe; the loop then reconnects as it does
                 // after an error.
                 await ReadLoopAsync(pipe, ct);
@@ -80,7 +91,7 @@
                 {
                     _stream = null;
                 }
-                Disconnected?.Invoke();
+                RaiseEach(Disconnected, handler => ((Action)handler)());
             }
 
             try
@@ -132,10 +143,42 @@
         string? line;
         while ((line = await reader.ReadLineAsync(ct)) is not null)
         {
-            // Lines that don't decode to a message are skipped.
-            if (IpcCodec.Decode(line) is { } message)
+            // Lines that don't decode to a message, or that make the decoder throw, are skipped.
+            object? message;
+            try
             {
-                Received?.Invoke(message);
+                message = IpcCodec.Decode(line);
+            }
+            catch (Exception)
+            {
+                message = null;
+            }
+            if (message is not null)
+            {
+                RaiseEach(Received, handler => ((Action<object>)handler)(message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber of an event on its own, so one that throws neither keeps the later ones
+    /// from running nor escapes into RunAsync, where it would end the connection loop for good.
+    /// </summary>
+    private static void RaiseEach(Delegate? handlers, Action<Delegate> invoke)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the subscriber; the connection carries on.
             }
         }
     }
